An element filled or stroked with a GDI+ hatch brush gets no paint server today. Both factories that take an existing brush or pen recognise only linear-gradient and texture brushes, so the hatch style and its two colours are lost as if nothing but a plain colour had been given. Hatch brushes should be a supported paint: a fill or a stroke made with one should yield a server that paints the same hatch again, with the same style and colours, whatever the bounds. Solid brushes and the remaining unsupported brush types must keep giving no server.

The brush factory is a chain of type tests. A `LinearGradientBrush` becomes a `GradientPaintServer`, a `TextureBrush` becomes a `PatternPaintServer`, and whatever is left ends in `return null`. A `HatchBrush` is none of the tested types, so it takes that last branch. The pen factory has its own copy of the same chain over `strokePen.Brush` and ends the same way. The gap is therefore simply a missing case, present in both copies, and the doc comment on the brush overload even records it by saying that only linear-gradient and texture brushes give a server.

Why it matters can be read from the callers. `CommonAttributes` passes `_fill` and `_stroke` through these two factories and keeps the result, and `GdiSvgPaint` asks a server for its brush with the bounds of the path being drawn. When the factory answers null there is nothing left that knows the hatch style, so the element probably falls back to a plain colour. A null answer is right for a solid brush, because a colour describes it completely, but it is wrong for a hatch, which has a pattern and a second colour.

Two concrete inputs make this plain. Take a brush built from `HatchStyle.DiagonalCross`, red and white. Under the present lines the tests for solid, linear gradient and texture all fail and the result is null. Under the new lines the hatch test matches and the result is a `HatchPaintServer` whose `GetBrush` returns a diagonal cross in the same red on the same white. A pen of width 2 over that brush gives null today for the same reason, and afterwards gives the same kind of server, with the width left to the pen as before.

I could reuse `PatternPaintServer` by drawing the hatch into a bitmap and wrapping that in a texture, but this would pin the hatch to one resolution and turn an exact description into pixels. A hatch brush is fully described by three values: `HatchStyle`, `ForegroundColor` and `BackgroundColor`. A small subclass that holds those three and builds a fresh `HatchBrush` from them is both simpler and exact. The opening comment already says that each subclass builds a brush for given bounds through `GetBrush`, so this fits the existing design.

The server should copy the values rather than hold on to the brush it was given. The caller owns that brush and may dispose it once the element is set up, and `GetBrush` hands out an object that its receiver may well dispose after painting. If both shared one instance, either side could break the other. With copied values every call returns a new brush and no lifetime is tied to another. Style and colours are also plain serialisable values, which a GDI+ brush is not, so I mark the new class serialisable; paint servers are probably stored together with the elements that use them.

For the pen I do not want to add a fourth type test to a second copy of the chain. That duplication is exactly how the two could drift apart. The branches agree case by case: a null brush gives null, a solid one gives null, gradient and texture give the same servers, and the rest gives null. The brush overload gives null for a null argument too, since no type test matches null. So the pen overload can hand `strokePen.Brush` to the brush overload and gain the hatch case with no list of its own.

That has a small benefit besides. For a texture pen the present lines read `strokePen.Brush` five times, once for the null check, three times for type tests and once for the constructor argument. The new line reads it once, so the tests and the constructor see the same object. A null pen still fails on the property access as it does now, which I leave alone, because turning that into a quiet null would be a different decision and has nothing to do with hatches.

The bounds parameter has no influence on a hatch. GDI+ repeats the hatch cell at a fixed size and does not fit it to a shape, so an empty rectangle and a large one give equal brushes. I say so in the comment on `GetBrush`, otherwise the unused argument looks like an oversight. Path-gradient brushes still end in null. Rebuilding one needs the path it was made from, which the brush does not expose, so any server for it would have to guess a shape. The doc comment should name hatch as supported and leave the others as they are.

One effect on callers deserves care. `SvgG` compares a child's `StrokePaintServer.PaintServer` with null before it looks at the group's own server. A child stroked with a hatch will now have a server there, so that condition no longer holds for it and the child presumably keeps its own hatch instead of taking over the group's paint. That is the wanted result. I still have to check whether `GdiSvgPaint` treats the returned brush according to its type, for instance when it applies opacity, and whether anything that writes paint out expects only the known servers.

Tests should pin down the mapping for fills and strokes alike. A hatch brush and a pen over it should both give a server whose brush has the same style and colours, also after the source brush is disposed, and two calls to `GetBrush` should return distinct objects. Colours are best compared through `ToArgb`, because a colour read back from a GDI+ brush does not equal the named one under `==`. Solid and path-gradient brushes should still give null, and gradient and texture pens should still give `GradientPaintServer` and `PatternPaintServer`, since their route through the code changes.

@@ -2,9 +2,12 @@
  * Turns SVG paint, clip-path, marker and filter references, or existing GDI+ brushes and pens,
  * into paint-server objects. The static factories choose a subclass by the runtime type of the
  * resolved DOM node or brush. Each subclass then builds a Brush for given bounds through GetBrush.
+ * HatchPaintServer, the subclass for GDI+ hatch brushes, has no SVG element behind it and is
+ * defined at the end of this file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Xml;
@@ -50,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Maps an existing brush back to a server. Solid brushes, and any brush type other than
-		/// linear-gradient or texture, give null.
+		/// Maps an existing brush back to a server. Linear-gradient, texture and hatch brushes have
+		/// one. Solid brushes, and any other brush type, give null.
 		/// </summary>
 		public static PaintServer CreatePaintServer(Brush fillBrush) {
             if (fillBrush is SolidBrush)
@@ -60,22 +63,17 @@
                 return new GradientPaintServer(fillBrush);
             } else if (fillBrush is TextureBrush) {
                 return new PatternPaintServer(fillBrush);
+            } else if (fillBrush is HatchBrush) {
+                return new HatchPaintServer((HatchBrush)fillBrush);
             } else
                 return null;
         }
 
         public static PaintServer CreatePaintServer(Pen strokePen)
         {
-            // A pen with no brush, or with a solid brush, has no server. Otherwise the same
-            // mapping as the brush overload applies.
-            if (strokePen.Brush == null || strokePen.Brush is SolidBrush)
-                return null;
-            else if (strokePen.Brush is System.Drawing.Drawing2D.LinearGradientBrush) {
-                return new GradientPaintServer(strokePen.Brush);
-            } else if (strokePen.Brush is TextureBrush) {
-                return new PatternPaintServer(strokePen.Brush);
-            } else
-                return null;
+            // The brush overload decides, so a stroke and a fill with the same brush get the
+            // same kind of server. A pen with no brush gives null there.
+            return CreatePaintServer(strokePen.Brush);
         }
 
         public PaintServer() {
@@ -94,4 +92,42 @@
             set { _patAttributes = value; }
         }
     }
+
+    /// <summary>
+    /// Server for a GDI+ hatch brush. It keeps the style and the two colours, not the brush
+    /// itself, so the caller may dispose the brush it passed in.
+    /// </summary>
+    [Serializable]
+    public class HatchPaintServer : PaintServer
+    {
+        private HatchStyle _hatchStyle;
+        private Color _foregroundColor;
+        private Color _backgroundColor;
+
+        public HatchPaintServer(HatchBrush brush) {
+            _hatchStyle = brush.HatchStyle;
+            _foregroundColor = brush.ForegroundColor;
+            _backgroundColor = brush.BackgroundColor;
+        }
+
+        public HatchStyle HatchStyle {
+            get { return _hatchStyle; }
+        }
+
+        public Color ForegroundColor {
+            get { return _foregroundColor; }
+        }
+
+        public Color BackgroundColor {
+            get { return _backgroundColor; }
+        }
+
+        /// <summary>
+        /// Builds a new hatch brush on every call. A hatch repeats at a fixed size, so the
+        /// bounds do not affect it.
+        /// </summary>
+        public override Brush GetBrush(RectangleF bounds) {
+            return new HatchBrush(_hatchStyle, _foregroundColor, _backgroundColor);
+        }
+    }
 }
